The recurring templates page copes badly with a slow or lost connection. Only loading the template list shows the fixed text about needing a connection; opening a template, showing occurrences and pausing or resuming treat being offline like any other error. Late answers also win: clicking two templates quickly can open the first one, an older list can replace a newer one, and a second click on occurrences while they load does not close them. Every action should explain being offline the same way, and the page should always reflect the user's latest request.

The page has four actions that talk to the server, and each carries its own error handling. LoadAsync has a separate catch for OfflineException that puts a fixed localized text in _error. OpenAsync, ToggleRunsAsync and TogglePausedAsync only have the general catch, so the same lost connection goes through Errors.Report there. I don't know what Errors.Report says about an offline failure, but the comment in LoadAsync states that offline failures deliberately get the fixed text instead, and that intention stops at the list.

The second weakness is about time. Every action awaits a call and then writes straight into a field. While a component awaits, it can still handle further clicks, so two actions of the same kind may be in flight together. Nothing in the present lines relates an answer to the request that asked for it; whichever answer arrives last is the one that stays on screen.

Opening a template shows this plainly. Say the user clicks the template with id 7 and, because nothing happens, then clicks 9. If the answer for 9 comes back first and the one for 7 afterwards, _editing first becomes the form for 9 and is then overwritten by the form for 7. The user asked for 9 last and ends up editing 7, which is an unpleasant mistake in bookkeeping. With numbered requests, 7 gets turn 1 and 9 gets turn 2. The answer for 9 matches the current turn and is shown; the answer for 7 arrives with turn 1 against a counter of 2 and is dropped.

The occurrences toggle fails in a different way. It decides whether to open or close by testing _runs for null, but _runs is also null while the first fetch is still running. Two quick clicks therefore both take the opening branch, both fetch, and the occurrences end up open although the second click was meant to close them. I need to know what the user wants, not just what has arrived, so a separate flag, _runsOpen, becomes true as soon as the fetch is asked for. The second click then finds it true, closes the section and raises the turn, and the first answer no longer matches.

The list has the same race through pausing. TogglePausedAsync reloads after each saved change, so pausing two templates in succession starts two reloads. If the earlier reload's answer arrives last, it can put back a list taken before the second pause was saved. Numbering the loads means only the newest one may write _templates, whatever order the answers come in.

I considered a single busy flag that ignores clicks while anything is running. It would be shorter, but it turns a slow connection into a page that silently swallows input, and it would have to make an exception for the reload that pausing does inside itself. One counter shared by all actions is also wrong: opening a template while a pause is saving would make the pause look outdated and skip its reload. Separate counters for the list, the opened template and the occurrences keep unrelated actions from cancelling each other.

For the failures I prefer one shared helper over copying the offline catch into three more methods. TryAsync takes the call and a check for whether its answer is still wanted, and returns true only when the call succeeded and the check holds. The existing try and catch pair in LoadAsync becomes its body, so the offline text and the OutOfMemoryException filter stay as they are and now cover every action. The helper takes a plain Func of Task and lets the lambda assign a local, which means I don't have to depend on the exact return types of the service methods.

A failure of an overtaken request needs some care. Its text must not appear over the newer result, so _error is only set when the check holds. For other exceptions I still call Errors.Report even if the text is not used, because that method probably records the error as well as wording it, and a stale request is no reason to lose the record. The offline case only builds a text, so it can simply return early.

Pausing is the exception to the rule about overtaken answers. It is a write, and if it fails the user should hear about it even after clicking something else, so its check is always true. The value sent is still the inverse of the listed flag, and the reload still follows only after a successful save. LoadAsync handles its own failures, so it does not need to run inside the helper's try again.

Failure results otherwise remain what they are. A list load that fails while it is still the newest leaves an empty list and a message, because the local starts as an empty array and is only replaced on success. A failed open leaves _editing untouched, and a template that comes back as null is still reported as gone. A failed occurrences fetch must clear _runsOpen, otherwise the next click would close something that never opened instead of trying again; setting the flag from whether the fetched value is null covers that.

The duplicate calls themselves are still sent; I only decide which answers count. Cancelling them would need cancellation support in the service methods, and whether they have any still has to be checked. For this page, ignoring an outdated answer is enough to make the screen correct. The summary at the top of the file also needs a sentence about overtaken answers, since it describes how errors and actions behave.

Tests should control when each service call completes. One should open 7 and then 9, complete them in reverse order and expect the form for 9. Another should click occurrences twice before the fetch completes and expect them to stay closed, then click once more and expect a fresh fetch to show. A third should overlap two reloads and expect the newer list. Finally, an OfflineException from each of the four service calls should give the same fixed text, while another exception still shows what Errors.Report returns.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Blazor page that lists recurring templates, opens one by id, shows occurrences
  * on demand and pauses or resumes templates. Each action clears _error first, then sets it from a
- * localized text or Errors.Report on failure, so only the latest failure is kept. BackAsync clears
- * _editing and reloads the list.
+ * localized text or Errors.Report on failure, so only the latest failure is kept. An answer that a
+ * newer request of the same kind has overtaken is dropped. BackAsync clears _editing and reloads
+ * the list.
  */
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
 using Qualara.PointOfSale.OfflinePos.Store.Localization;
@@ -21,6 +22,16 @@
 	/// Null means not loaded; ToggleRunsAsync flips between null and a fresh fetch.
 	/// </summary>
 	private IReadOnlyList<RecurringOccurrence>? _runs;
+
+	/// <summary>
+	/// True from the click that asks for the occurrences until they are closed or fail to load.
+	/// </summary>
+	private bool _runsOpen;
+
+	// Number of the newest request of each kind; an answer to an older one is dropped.
+	private int _listTurn;
+	private int _openTurn;
+	private int _runsTurn;
 
 	private RecurringTemplateForm? _editing;
 
@@ -44,38 +55,61 @@
 	private async Task LoadAsync()
 	{
 		_error = null;
+		var turn = ++_listTurn;
+		IReadOnlyList<RecurringTemplateSummary> templates = Array.Empty<RecurringTemplateSummary>();
+		await TryAsync(async () => templates = await Recurring.ListAsync(), () => turn == _listTurn);
+		// A failed load shows an empty list; an overtaken one leaves the list alone.
+		if (turn == _listTurn)
+		{
+			_templates = templates;
+		}
+	}
+
+	/// <summary>
+	/// Makes one call and puts the text of a failure in _error, unless a newer request has taken
+	/// over. Returns true when the call succeeded and its answer is still wanted.
+	/// </summary>
+	private async Task<bool> TryAsync(Func<Task> call, Func<bool> isCurrent)
+	{
 		try
 		{
-			_templates = await Recurring.ListAsync();
+			await call();
+			return isCurrent();
 		}
 		catch (JalbeZa.OfflineException)
 		{
-			_templates = Array.Empty<RecurringTemplateSummary>();
+			if (!isCurrent())
+			{
+				return false;
+			}
 			// Offline failures get a fixed localized text rather than Errors.Report.
 			_error = T["Sapera kan ikke nås lige nu. Bogføringen kræver forbindelse."];
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
-			_templates = Array.Empty<RecurringTemplateSummary>();
-			_error = Errors.Report(e);
+			// Always reported, but only shown while the answer is still wanted.
+			var text = Errors.Report(e);
+			if (isCurrent())
+			{
+				_error = text;
+			}
 		}
+		return false;
 	}
 
 	private async Task OpenAsync(int id)
 	{
 		_error = null;
-		try
+		var turn = ++_openTurn;
+		RecurringTemplateForm? form = null;
+		if (await TryAsync(async () => form = await Recurring.GetAsync(id, Books), () => turn == _openTurn))
 		{
-			_editing = await Recurring.GetAsync(id, Books);
+			_editing = form;
 			// A null result leaves _editing null and reports the template as gone.
 			if (_editing is null)
 			{
 				_error = T["Skabelonen findes ikke længere."];
 			}
-		}
-		catch (Exception e) when (e is not OutOfMemoryException)
-		{
-			_error = Errors.Report(e);
 		}
 	}
 
@@ -88,34 +122,31 @@
 	private async Task ToggleRunsAsync()
 	{
 		_error = null;
-		if (_runs is not null)
+		var turn = ++_runsTurn;
+		if (_runsOpen)
 		{
+			_runsOpen = false;
 			_runs = null;
 			return;
 		}
-		try
+		_runsOpen = true;
+		IReadOnlyList<RecurringOccurrence>? runs = null;
+		await TryAsync(async () => runs = await Recurring.OccurrencesAsync(), () => turn == _runsTurn);
+		if (turn == _runsTurn)
 		{
-			_runs = await Recurring.OccurrencesAsync();
-		}
-		catch (Exception e) when (e is not OutOfMemoryException)
-		{
-			_error = Errors.Report(e);
+			_runs = runs;
+			_runsOpen = runs is not null;
 		}
 	}
 
 	private async Task TogglePausedAsync(RecurringTemplateSummary item)
 	{
 		_error = null;
-		try
+		// Sends the inverse of the listed flag, then reloads so the list shows the saved state. A
+		// failed save is always shown, whatever was clicked since.
+		if (await TryAsync(async () => await Recurring.SetPausedAsync(item.Id, !item.IsPaused), () => true))
 		{
-			// Sends the inverse of the listed flag, then reloads so the list shows the saved
-			// state.
-			await Recurring.SetPausedAsync(item.Id, !item.IsPaused);
 			await LoadAsync();
-		}
-		catch (Exception e) when (e is not OutOfMemoryException)
-		{
-			_error = Errors.Report(e);
 		}
 	}
 }
